The log of the related-document search is too thin to diagnose a problem. Document counts are logged without the case or request they belong to, a failure is logged as a bare exception, and a request that is skipped leaves no trace. When several StUF handler settings are configured, nobody can tell which one was slow, empty or broken.

The log should let support follow one request from start notice to completion notice, including counts, durations, the failing setting and the reason nothing was searched. Messages sent to the requester, their order, and error handling must stay as they are.

The present log entries come from three statements. `SearchRelatedDocument` writes "No. of documents " plus the count when a handler setting finds something, and "No. of documents is 0 " when it does not. The catch in `Handle` writes the exception with `_logger.Error(ex)`. None of the three names the request, the case or the handler setting, so entries from two searches that run close together cannot be told apart.

A concrete case shows the gap. Take a request with `UniqueId` r1 for case Z-100, and two handler settings where the first finds three documents and the second finds none. Today the debug log holds "No. of documents 3" and "No. of documents is 0 ". With the new code it holds "Handler setting 1 returned 3 documents in 120 ms for case Z-100, request r1" and a matching entry for setting 2 with 0 documents, where 120 stands for whatever the call really takes. A single Info entry then closes the search with 2 settings and 3 documents.

The failure path has the same weakness and matters more. An exception from any setting stops the loop and ends in the catch of `Handle`, where the position in the loop is already lost. If setting 2 cannot be reached, the log today shows the exception and nothing that says it was setting 2, or that setting 1 had already delivered its results to the requester.

I therefore want a catch inside the loop that writes the setting number, the elapsed time and the number of documents found so far, and then rethrows with a plain `throw;`. That keeps the exception object, its type and its stack trace, so `Handle` still receives the exception it receives now and the loop still stops at the same setting. Swallowing the exception and moving on to the next setting would be a change in behaviour, and nothing here asks for that.

That inner entry is a Warn and does not carry the exception. `Handle` still writes the one Error entry, with the exception attached, so anything that counts errors sees one per failed request as before. The alternative is to keep the current setting number in a field and let `Handle` read it. However, `isSearchStartedMessageSent` is already state that lives on the instance, and I do not want diagnostics to depend on more of it. A local counter belongs to one call only.

I identify a setting by its position in `SettingManager.HandlerSettings`, starting at 1. Writing the setting object itself would be easier to read if it has a useful text form, but it probably describes a connection, and connection details do not belong in a log. The position is enough to find the entry in the configuration, provided the collection is enumerated in configuration order, which still has to be checked.

For durations I use `Stopwatch`, which needs `System.Diagnostics`. The watch for one setting starts before the `StUFZKNClient` is created, and the search entry reads it directly after `SearchDocumentByCaseId` returns. The reported time therefore covers opening the client and the query, but not sending the results. The watch keeps running, so in the failure entry it also covers any time spent in `SendResponseMessage`. This is why that entry speaks of the setting failing and does not blame the StUF call alone. If the search entry for the same setting is present, the query succeeded and the failure came later.

The requests that are not searched need an entry too. The condition in `SearchRelatedDocument` accepts only a case whose `ObjectSource` contains ".STUF" after upper-casing, and everything else falls through in silence. With a source such as "Other.Handler" the requester gets a start and a completion notice with nothing between them, and the log does not explain why. The new else branch records the object type, id and source. I keep it at Debug, because requests meant for other sources are probably routine here and would flood an Info log.

A request without a related object is different, because `Handle` skips all three steps for it and the requester hears nothing at all. That looks like a malformed request, so it gets a Warn. The behaviour stays the same and nothing is sent for it.

Several of these entries need the same description of the request, so it goes into one private helper, `DescribeRequest`. The helper is also called from the catch in `Handle`, and that imposes a requirement on it: it must not throw, otherwise it would hide the exception that is being reported. A null message or a null `SearchRelatedObject` can both reach it, so it answers "no message" for the first and gives only the request id for the second.

In `SendResponseMessage` the documents are split by `SettingManager.ResultPerResponse` and sent one sub-list at a time. When a requester seems to miss documents, the question is how many responses went out, and today nothing records that. An entry after each awaited send gives the number, the total and the size. If three documents are split with a limit of 2, I expect "Sent response 1 of 2 with 2 documents" and then "Sent response 2 of 2 with 1 documents", each followed by the request id. Because the entry comes after the send, a failed send leaves the numbering short of the total.

The two notices deserve the same treatment, and the completion notice has a subtle case. `isSearchStartedMessageSent` is set to false before `SearchCompleted` is sent. If that send throws, a further call to `SendSearchCompletedNotification` from the error path finds the flag false and sends nothing, so the requester may wait for a completion that never comes. I leave that rule alone, since changing it could produce a duplicate notice, but the skipped notice now produces a Warn that says so.

Two consequences are visible to whoever reads the logs. The old "No. of documents" texts disappear, so a saved log search for them has to be adapted, and the Error entry now starts with a description of the request before the exception. Case ids, object types and sources also appear in the log where they did not before. They are identifiers and not document content, and without them the entries cannot be tied to a request. The Info entry is new output at that level, one per completed search, and I consider that acceptable for an operation that calls external systems.

A test can attach an in-memory log4net appender and a fake bus. It should pin down that a failing second setting gives one Warn with number 2, followed by one Error that carries the same exception instance. It should also check that a request from another source gives the Debug entry and still both notices, and that a null related object gives a Warn and no message on the bus. Finally, the sequence of messages on the bus should be compared with the current behaviour for a successful search, because this work must not alter it. Durations should only be checked for being present, never for a value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -58,10 +59,12 @@
                     await SendSearchStartedNotification(message);
                     await SearchRelatedDocument(message);
                     await SendSearchCompletedNotification(message);
+                } else {
+                    _logger.WarnFormat("Request ignored, nothing is sent to the requester: {0}", DescribeRequest(message));
                 } //if (message.SearchRelatedObject
             }
             catch (Exception ex) {
-                _logger.Error(ex);
+                _logger.Error("Search for related documents failed: " + DescribeRequest(message), ex);
 
                 // Without a bus neither the exception message nor the completion notice is sent.
                 if (Bus != null) {
@@ -87,22 +90,47 @@
             if (message != null && message.SearchRelatedObject != null && !string.IsNullOrEmpty(message.SearchRelatedObject.ObjectType) &&
                     EntityFqdn.CASE == message.SearchRelatedObject.ObjectType.ToEntityFqdn() && message.SearchRelatedObject.ObjectSource != null && message.SearchRelatedObject.ObjectSource.ToUpperInvariant().Contains(".STUF")) {
                 
+                // Settings are logged by their position, starting at 1, and not by their content,
+                // which may hold connection details.
+                int settingNumber = 0;
+                int totalDocuments = 0;
+                Stopwatch totalTime = Stopwatch.StartNew();
+
                 // Every handler setting is queried, not one chosen by source. Each setting with
-                // results produces its own responses, and an exception from any setting stops the
-                // loop and reaches Handle's catch.
+                // results produces its own responses, and an exception from any setting is logged
+                // with the position of the setting, stops the loop and reaches Handle's catch.
                 foreach (var handlerSetting in SettingManager.HandlerSettings) {
-                    using (StUFZKNClient stUFClient = new StUFZKNClient(handlerSetting, true)) {
-                        List<Dorneno.Kcs.Documents.Dtos.DocumentDto> documents = stUFClient.SearchDocumentByCaseId(message.SearchRelatedObject.ObjectId);
-                        if (documents != null && documents.Any()) {
-                            this._logger.Debug("No. of documents " + documents.Count);
-                            // The documents are passed on as their BaseDto base type to fit the
-                            // generic response list.
-                            await SendResponseMessage(documents.ToList<Dorneno.Kcs.Core.Dtos.BaseDto>(), message);
-                        } else {
-                            this._logger.Debug("No. of documents is 0 ");
+                    settingNumber++;
+                    Stopwatch settingTime = Stopwatch.StartNew();
+                    try {
+                        using (StUFZKNClient stUFClient = new StUFZKNClient(handlerSetting, true)) {
+                            List<Dorneno.Kcs.Documents.Dtos.DocumentDto> documents = stUFClient.SearchDocumentByCaseId(message.SearchRelatedObject.ObjectId);
+                            int documentCount = documents == null ? 0 : documents.Count;
+                            totalDocuments += documentCount;
+                            _logger.DebugFormat("Handler setting {0} returned {1} documents in {2} ms for case {3}, request {4}",
+                                settingNumber, documentCount, settingTime.ElapsedMilliseconds,
+                                message.SearchRelatedObject.ObjectId, message.UniqueId);
+
+                            if (documentCount > 0) {
+                                // The documents are passed on as their BaseDto base type to fit the
+                                // generic response list.
+                                await SendResponseMessage(documents.ToList<Dorneno.Kcs.Core.Dtos.BaseDto>(), message);
+                            }
                         }
                     }
+                    catch (Exception) {
+                        // Handle logs the exception itself, but no longer knows which setting
+                        // was being processed.
+                        _logger.WarnFormat("Handler setting {0} failed after {1} ms, {2} documents found so far: {3}",
+                            settingNumber, settingTime.ElapsedMilliseconds, totalDocuments, DescribeRequest(message));
+                        throw;
+                    }
                 }
+
+                _logger.InfoFormat("Search finished, {0} handler settings returned {1} documents in {2} ms: {3}",
+                    settingNumber, totalDocuments, totalTime.ElapsedMilliseconds, DescribeRequest(message));
+            } else {
+                _logger.DebugFormat("Not a case from a StUF source, no handler setting is queried: {0}", DescribeRequest(message));
             }
         } //SearchRelatedDocument
 
@@ -117,7 +145,9 @@
             // SearchRelatedResponse is sent per sub-list, each awaited before the next.
             List<List<BaseDto>> splittedList = documentDtoList.Split<BaseDto>(SettingManager.ResultPerResponse);
 
+            int responseNumber = 0;
             foreach (List<BaseDto> splitList in splittedList) {
+                responseNumber++;
                 SearchRelatedResponse response = new SearchRelatedResponse().InstantiateFrom<SearchRelatedDocumentToEntity, SearchRelatedResponse>(requestMessage);
 
                 response.Handler = this.GetType().FullName;
@@ -134,6 +164,8 @@
                 response.ResponseEntityType = EntityFqdn.DOCUMENT;
 
                 await AldevikBus.Send(Bus, requestMessage.ReturnAddress, response);
+                _logger.DebugFormat("Sent response {0} of {1} with {2} documents, request {3}",
+                    responseNumber, splittedList.Count, splitList.Count, requestMessage.UniqueId);
             } //foreach(List<BaseDto> splitList
         } //SendResponseMessage
 
@@ -147,6 +179,7 @@
             }.InstantiateFrom<SearchRelatedDocumentToEntity, SearchStarted>(requestMessage);
             isSearchStartedMessageSent = true;
             await AldevikBus.Send(Bus, requestMessage.ReturnAddress, searchStarted);
+            _logger.DebugFormat("Sent SearchStarted: {0}", DescribeRequest(requestMessage));
         } //SendSearchStartedNotification
 
         private async Task SendSearchCompletedNotification(SearchRelatedDocumentToEntity requestMessage) {
@@ -159,8 +192,31 @@
                 }.InstantiateFrom<SearchRelatedDocumentToEntity, SearchCompleted>(requestMessage);
                 isSearchStartedMessageSent = false;
                 await AldevikBus.Send(Bus, requestMessage.ReturnAddress, searchCompleted);
+                _logger.DebugFormat("Sent SearchCompleted: {0}", DescribeRequest(requestMessage));
+            } else {
+                // Reached after a failure before the start notice, or when sending the completion
+                // notice itself failed, since the flag is cleared before that send.
+                _logger.WarnFormat("SearchCompleted not sent, no start notice is open: {0}", DescribeRequest(requestMessage));
             }
         } //SendSearchCompletedNotification
+
+        /// <summary>
+        /// Describes a request for the log. It is also used while an exception is being logged, so
+        /// it accepts a null message and a null related object.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string DescribeRequest(SearchRelatedDocumentToEntity message) {
+            if (message == null) {
+                return "no message";
+            }
+            if (message.SearchRelatedObject == null) {
+                return string.Format("request {0}, no related object", message.UniqueId);
+            }
+            return string.Format("request {0}, object type {1}, id {2}, source {3}",
+                message.UniqueId, message.SearchRelatedObject.ObjectType,
+                message.SearchRelatedObject.ObjectId, message.SearchRelatedObject.ObjectSource);
+        } //DescribeRequest
         #endregion  Private functions
     } // SeachRelatedDocumentToEntityHandler
 } //namespace Dorneno.Kcs.Documents.StUF
